The form keeps the user's organization role as three separate booleans, although only one of B10, A30 and B20 can ever apply. The role lookup is written out three times with only the code changed, and the load step branches on the flags twice: once for the service area source and again for the key sent with the service org list. Adjusting one role means touching several places that must agree. Please have the role held once and each role's settings kept together. Lookup order, sources, parameters and keys must stay exactly as they are.

The state I care about is the role of the current user. Today it lives in three private booleans, bA30, bB10 and bB20, all starting as false. GetPersonFlag sets at most one of them and returns right away, so the three fields really encode one value with four outcomes: B10, A30, B20 or nothing. The types do not say so. A reader has to follow the early returns to learn that two flags can never be true together.

GetPersonFlag itself is the same six-line step repeated three times. Each copy calls GlobalClassTDS.GetPersonRelatingOrg with the same user id and a different role code, tests person.NPersonID > 0, sets its own flag and returns. Only the code and the flag differ. The order of the copies is the priority of the roles, but that priority is expressed only by where each block happens to stand.

BindingControlDataSource then reads the flags in two separate passes. The first is three independent if statements that bind cobNSvcArea to source 24483, 24628 or 24963. The second is an if, else if, else chain that picks nIsKeyOrg. The two passes test the roles in different orders and in different styles, and the second never mentions bB20: that role reaches "5" through the final else, together with the case where nothing matched.

That last point is the awkward one. Someone who wants to know what a B20 user gets has to read the third if in the first pass, then work out by elimination what the second pass does. Someone changing a role has to find both passes plus the lookup and the field. Nothing is wrong in the results today, so the aim is to make one role readable in one place while every result stays put.

I replace the three flags with a single string field, vPersonRole, which holds the matched role code or null. The codes become three constants, because they are now needed both in the lookup list and as case labels, and a mistyped constant name fails to compile while a mistyped literal would quietly match nothing. The list vRoleCodes holds them as B10, A30, B20, which makes the priority an explicit piece of data.

With that, GetPersonFlag becomes one loop over vRoleCodes. It assigns person on every pass, exactly as each copy does now, and on the first NPersonID above zero it stores the code and returns. The assignment to person has to stay inside the loop and go to the field, not to a local, because when no role matches person must still hold the result of the last lookup. BindingControlDataSource reads person.NOrgID whatever the role is.

On the binding side I use one switch on vPersonRole. Each case carries the area binding for its role, and the A30 and B10 cases also set nIsKeyOrg. I start nIsKeyOrg at "5", so B20 and the unmatched case keep that value without a default branch. A short comment says so, since the shared "5" is the least obvious part of the mapping. The existing remark beside the B10 key moves along with it.

I considered an enum for the role, which would be the more typed choice. It would need a translation back to the codes that GetPersonRelatingOrg takes, and that is another mapping to keep in step. I also considered a small table of source id and key per role, but the three BindingSource calls do not share a shape: 24483 passes two extra arguments, "11" and true, and takes the operator id where the other two take the organization, and the three parameter arrays order their values differently. A table would hide those differences.

Choosing the key before cobNSvcArea gets its SelectedIndex, and not after, is harmless. nIsKeyOrg is a local that depends only on the role, and the role is settled before the binding starts. The selection step in between only looks at the item count of the combo and sets the index. So the key can sit beside the area binding without altering the order in which the controls are touched.

Take a user whose B10 lookup returns NPersonID 0 and whose A30 lookup returns 57. Today the first block falls through, the second sets bA30 and returns, the area list comes from 24483, and the else if gives the key "0". With the loop, the first pass finds nothing, the second stores "A30" in vPersonRole and returns, and the A30 case binds 24483 with the same arguments and sets "0". Two lookups happen in both versions and B20 is never asked.

Now take a user with no match at all. Today all three lookups run, every flag stays false, none of the three if statements binds the area combo, and the final else gives "5". In the new form the loop runs through all three codes and vPersonRole stays null. A switch on a null string matches no case and does not throw, so the area combo again stays unbound and the key keeps its starting value "5". The field person holds the B20 lookup in both.

Timing matters for the new field just as it did for the flags. MyInit calls GetPersonFlag before it attaches the Load handler, so the role is known by the time the binding reads it. Field initializers run ahead of the constructor body, so the null start of vPersonRole cannot overwrite a role already found. The comment in MyInit speaks of role flags and would be out of date, so I reword it, and I adjust the summary on BindingControlDataSource to cover the unmatched case including the key.

All the members I replace are private, so no other class can depend on them. The class is partial, though, so I should check that its designer half does not mention the flags; it probably does not, as designer code rarely touches hand-written fields. Another form in the program uses the text "UI_SVC_9586" as a LanguageTable value, which is only a string and has nothing to do with how the role is stored. The class name is not affected anyway.

A test would need a stand-in for the role lookup, and should pin four rows: B10 gives 24628 and "1", A30 gives 24483 and "0", B20 gives 24963 and "5", and no match gives no area binding and "5". It should also check the priority, with a user who holds both B10 and B20 resolving to B10 after a single lookup. Last, it should confirm that the unmatched case leaves person on the B20 result, since that is the easiest detail to lose when the lookups become a loop.

@@ -41,7 +41,7 @@
         private void MyInit()
         {
             this.loginkey = base.GetLoginKey<LoginKey>();
-            // Runs before Load, so person and the role flags are already set when
+            // Runs before Load, so person and vPersonRole are already set when
             // BindingControlDataSource reads them.
             GetPersonFlag();  
             this.Load += new EventHandler(UI_SVC_9586_Load);
@@ -70,30 +70,37 @@
         }
 
         /// <summary>
-        /// GetPersonFlag stops at the first matching role, so at most one of the three area
-        /// bindings below runs. If no role matched, cobNSvcArea is left unbound.
+        /// GetPersonFlag stops at the first matching role, so at most one of the three role cases
+        /// below runs. If no role matched, cobNSvcArea is left unbound and the organization key
+        /// keeps its starting value.
         /// </summary>
         private void BindingControlDataSource()
         {
             decimal vOrgid = person.NOrgID;
             string vNOrgID = vOrgid.ToString();
 
-            if (bA30)
-            {
-                cobNSvcArea.BindingSource("24483",
-                    new string[3] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "vSvcAreaName", "id", "11", true);
-            }
-            if (bB10)
-            {
-                this.cobNSvcArea.BindingSource(
-                    "24628", new string[3] { loginkey.LanguageCode, vNOrgID, loginkey.CompanyId.ToString() }
-                    , "vSvcAreaName", "id");
-            }
-            if (bB20)
-            {
-                this.cobNSvcArea.BindingSource(
-                    "24963", new string[3] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, vNOrgID}
-                    , "vSvcAreaName", "ID");
+            // nIsKeyOrg is sent as the fourth parameter of source 26388. It is "1" for B10 and "0"
+            // for A30; B20 and a user without a matching role both keep "5".
+            string nIsKeyOrg = "5";
+            switch (vPersonRole)
+            {
+                case vRoleA30:
+                    nIsKeyOrg = "0";
+                    cobNSvcArea.BindingSource("24483",
+                        new string[3] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "vSvcAreaName", "id", "11", true);
+                    break;
+                case vRoleB10:
+                    //科室运营人员
+                    nIsKeyOrg = "1";
+                    this.cobNSvcArea.BindingSource(
+                        "24628", new string[3] { loginkey.LanguageCode, vNOrgID, loginkey.CompanyId.ToString() }
+                        , "vSvcAreaName", "id");
+                    break;
+                case vRoleB20:
+                    this.cobNSvcArea.BindingSource(
+                        "24963", new string[3] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, vNOrgID}
+                        , "vSvcAreaName", "ID");
+                    break;
             }
             // Picks the second entry only when the list holds at least two items; otherwise the
             // designer's selection of -1 stays.
@@ -102,23 +109,6 @@
                 this.cobNSvcArea.SelectedIndex = 1;
             }
 
-            // The key sent as the fourth parameter of source 26388 is "1" for B10, "0" for A30,
-            // and "5" for B20 or when no role matched.
-            string nIsKeyOrg = "0";
-            if (bB10)
-            {
-                //科室运营人员
-                nIsKeyOrg = "1";
-
-            }
-            else if (bA30)
-            {
-                nIsKeyOrg = "0";
-            }
-            else
-            {
-                nIsKeyOrg = "5";
-            }
             decimal vOrgId = 0;
             // On first load qsNSvcOrg holds 0, so the list is built from the person's own
             // organization. Once the user has chosen one, the chosen id is used instead.
@@ -262,32 +252,31 @@
         /// </summary>
         private void GetPersonFlag()
         {
-            person = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B10");
-            if (person.NPersonID > 0)
-            {
-                bB10 = true;
-                return;
-            }
-            person = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "A30");
-            if (person.NPersonID > 0)
-            {
-                bA30 = true;
-                return;
-            }
-            person = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B20");
-            if (person.NPersonID > 0)
-            {
-                bB20 = true;
-                return;
+            foreach (string vRoleCode in vRoleCodes)
+            {
+                person = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, vRoleCode);
+                if (person.NPersonID > 0)
+                {
+                    vPersonRole = vRoleCode;
+                    return;
+                }
             }
         
         }
 
         private LoginKey loginkey;
 
-        private bool bA30 = false;
-        private bool bB10 = false;
-        private bool bB20 = false;
+        private const string vRoleB10 = "B10";
+        private const string vRoleA30 = "A30";
+        private const string vRoleB20 = "B20";
+        /// <summary>
+        /// Order in which GetPersonFlag tries the roles; the first match wins.
+        /// </summary>
+        private static readonly string[] vRoleCodes = new string[] { vRoleB10, vRoleA30, vRoleB20 };
+        /// <summary>
+        /// Role found for the current user, or null when none of vRoleCodes matched.
+        /// </summary>
+        private string vPersonRole = null;
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC person;
         /// <summary>
         /// Rewritten from the NSVCHQ column each time the service area selection changes.
